The label and radio button setters in FormAlignment repeat the full namespace path of CProLabel and CProRadioButton in every cast, and the full path of LabelType and StyleTheme in the method signatures. The one thing that differs between these setters, the property being assigned, ends up at the far right of a long line and is easy to misread. Please make these setters short enough to read at a glance, with each long path written in only one place. Signatures, accepted arguments, assigned properties and failures on a wrong type must stay as they are.

Each label and radio button setter does a single thing: it casts its first argument to one control type and assigns one property. The cast spells out GALDELIO.Core.UI.Common.CoreResources.Controls in full every time, so most of the line is a path that never varies. Eight setters name CProLabel or CProRadioButton this way next to a property such as GradientBottom or GradientTop, and five more do the same for the remaining properties. The parameter types LabelType and StyleTheme carry the same kind of path in the signatures, and StyleTheme does so in both the label and the radio button theme setter.

The cost is in reading and maintaining. SetRadioButtonGradientBottom and SetRadioButtonGradientTop sit next to each other and differ only in the last word after a long identical prefix, which is exactly where a copy mistake hides. If the types ever move, every cast has to be touched as well. The path is a fact about where the types live, and it belongs with the using directives at the top, not in each method body.

I want using aliases for the four types: CProLabel, CProRadioButton, LabelType and StyleTheme. The simpler-looking choice is to import everything under the Controls path with one directive, but that brings in every type name found there, and the code here already relies on Windows Forms names such as RadioButton. An alias brings in just the name I ask for. It also works whether the parent of the type is a namespace or a class, whereas a plain using directive only accepts a namespace.

Another route is a pair of private helpers that do the cast and return the typed control. I reject that because it adds a call to setters that are deliberately single operations marked NoInlining, and it does nothing for the long types in the signatures. Folding the setters into a generic property setter is worse still: callers would have to name the property differently, and the compiler would stop checking it.

The behaviour is the same because an alias is only another spelling of the same type at compile time. Take SetLabelLocKey with a CProLabel and the string "Title": today it casts the label, casts the string and sets LocKey to "Title", and with the short name it does precisely that. Pass a plain Label instead, assuming it is not a CProLabel, and the first cast throws InvalidCastException before and after. The casts keep their order, so the control is still checked before the string.

SetRadioButtonVisualTheme and SetLabelVisualTheme keep their parameter type, since StyleTheme resolves to the same type under CoreResources. Code that passes a fully qualified value, or that declares its own variables with the long name, therefore still compiles. Aliases are also local to the source file that declares them, so the other parts of the partial class see no new names. The code that constructs FormAlignment and calls SetFiducialObjects on it is not affected at all.

One thing needs care: name lookup. A type called CProLabel, CProRadioButton, LabelType or StyleTheme declared in GALDELIO.CPro2DBase.UI or in one of its enclosing namespaces would win over an alias at the top of the file. That is probably not the case, but it still has to be checked with a build. I also leave the differing property names alone: the label setter assigns theTextRendering while the radio button setter assigns TextRendering, and those belong to the controls. The TextRenderingHint parameters keep their qualified form, as they come from the platform and are a separate matter.

No new behaviour calls for a new test, so compiling the whole project is the main check. If a test is wanted, it should pin the pairs that are easiest to confuse: set GradientBottom to one colour and GradientTop to another on a CProRadioButton and read both back, then confirm that passing a plain RadioButton to SetRadioButtonLocKey still throws InvalidCastException.

@@ -26,6 +26,13 @@
 
 using GALDELIO.CPro2DBase.ATE;
 
+// Aliases for single types, so that no other name declared beside them can clash with the
+// System.Windows.Forms names used below.
+using CProLabel = GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel;
+using CProRadioButton = GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton;
+using LabelType = GALDELIO.Core.UI.Common.CoreResources.Controls.LabelType;
+using StyleTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme;
+
 #endregion
 
 namespace GALDELIO.CPro2DBase.UI
@@ -386,17 +393,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLabelIsLocalizable(object a, bool e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel)a).IsLocalizable = e;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetLabelType(object a, GALDELIO.Core.UI.Common.CoreResources.Controls.LabelType e)
-		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel)a).LabelType = e;
+			((CProLabel)a).IsLocalizable = e;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetLabelType(object a, LabelType e)
+		{
+			((CProLabel)a).LabelType = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLabelLocKey(object a, object e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel)a).LocKey = (string)e;
+			((CProLabel)a).LocKey = (string)e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetName(object a, object e)
@@ -411,17 +418,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLabelTextRendering(object a, System.Drawing.Text.TextRenderingHint e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel)a).theTextRendering = e;
+			((CProLabel)a).theTextRendering = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLabelUseScrollBar(object a, bool e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel)a).UseScrollBar = e;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetLabelVisualTheme(object a, GALDELIO.Core.UI.Common.CoreResources.StyleTheme e)
-		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel)a).VisualTheme = e;
+			((CProLabel)a).UseScrollBar = e;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetLabelVisualTheme(object a, StyleTheme e)
+		{
+			((CProLabel)a).VisualTheme = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDock(object a, DockStyle e)
@@ -572,27 +579,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonDisableForeColor(object a, Color e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton)a).DisableForeColor = e;
+			((CProRadioButton)a).DisableForeColor = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonGradientBottom(object a, Color e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton)a).GradientBottom = e;
+			((CProRadioButton)a).GradientBottom = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonGradientTop(object a, Color e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton)a).GradientTop = e;
+			((CProRadioButton)a).GradientTop = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonIsLocalizable(object a, bool e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton)a).IsLocalizable = e;
+			((CProRadioButton)a).IsLocalizable = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonLocKey(object a, object e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton)a).LocKey = (string)e;
+			((CProRadioButton)a).LocKey = (string)e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonTabStop(object a, bool e)
@@ -602,12 +609,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonTextRendering(object a, System.Drawing.Text.TextRenderingHint e)
 		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton)a).TextRendering = e;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetRadioButtonVisualTheme(object a, GALDELIO.Core.UI.Common.CoreResources.StyleTheme e)
-		{
-			((GALDELIO.Core.UI.Common.CoreResources.Controls.CProRadioButton)a).VisualTheme = e;
+			((CProRadioButton)a).TextRendering = e;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetRadioButtonVisualTheme(object a, StyleTheme e)
+		{
+			((CProRadioButton)a).VisualTheme = e;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetNumericIncrement(object a, double e)
